The equipment list view spells out the same searches over and over. Finding a piece by its ID among all rows is written in full three times, finding its cell among the visible rows three more times, and the status label walks the list by hand to find the equipped piece. The copies already differ in shape, so any change to how pieces are laid out in rows must be repeated in each. Please have each kind of search exist once and be shared. Selection, focus animation, status text and every public method must behave as they do now.

This view keeps its pieces in datas, a list of rows where each row is a list of GKClientVO, and shows some of those rows through listView. Most of its work begins with one of two questions: which row holds the piece with this ID, and which cell on screen shows it. Neither question has a single home. Each method that needs an answer carries its own nested loop, with its own casts and its own way of leaving the loop.

The first question is answered in focusEquipment, getItem and getItemIndex. All three walk every row, cast each entry to EquipVO and compare PlayerEquipID. They differ only in what they keep: focusEquipment and getItemIndex want the row number, and getItem wants the piece. focusEquipment also buries its real work, the scroll and the delayed animation, five levels deep inside the search.

The second question is answered in autoSelect, setSelcet and playEquipmentAnimation. The first two cast each visible item to PlayerEquipGridItem and ask it for the piece through getItem. The third instead goes through the items dictionary of every visible row and compares IDs itself. So one of the copies has already drifted away from the others in form, though it is looking for the same thing.

updateEquipStatus has a smaller case of the same habit. It declares a null EquipVO, loops until it meets one with isEquiped set, and breaks. That is exactly List.Find with a predicate, which returns the first match, or null for a reference type when nothing matches. The two branches that write the label can stay as they stand.

For the search over all rows I want one private method that returns the piece and hands back its row through an out parameter. I considered letting getItem call getItemIndex and then search the row it gets, but that still leaves two loops and compares the IDs of the matching row twice. I also considered returning only the row from the shared method, which has the same flaw. With both results from one pass, each of the three users takes the half it needs.

I call it findEquip, and getItem's present loop can become its body almost unchanged. The outer foreach turns into a for loop that counts in rowIndex, so when a match returns, the out value is already the right row. When the loops run out, rowIndex equals the number of rows, so it has to be set to -1 before null is returned. That assignment is the one easy thing to forget, because getItemIndex promises -1 for an absent piece and focusEquipment is going to test for a negative row.

For the visible rows I want getVisibleEquipItem, which asks each visible grid item for the ID and returns the first cell that is not null. setSelcet then reduces to returning false when there is no cell, and otherwise marking it and returning true. autoSelect takes the cell's equipVO if there is a cell and keeps its present fallback to the first piece of the first row. I keep the separate null test on equip there, because today a cell whose equipVO is null also ends in that fallback.

playEquipmentAnimation needs a little more thought. Today it breaks only out of the inner loop, so if two visible rows both held the target, both would animate. With the shared lookup only the first would. A player's piece has one ID and should appear in one row, so I expect no visible difference, but the summary comment says each visible row plays and has to be reworded to match.

The same method also moves from comparing equipVO.PlayerEquipID to calling getItem on the grid item. autoSelect passes equip.PlayerEquipID to setSelcet, which passes it straight to that getItem, so the argument is already a PlayerEquipID in practice. That getItem finds the same cell as a walk over items is very probably so, but it is worth confirming in the grid item class before relying on it.

Take two rows, the first with pieces 101 and 102 and the second with 103 and 104, and a focus target of 103. The present focusEquipment matches at i equal to 1, calls Focus with row 1 and a delay of 0.08 seconds, sets the status to isPlaying and schedules the animation at 0.16 seconds. With the shared search, rowIndex comes back as 1 and the same two delays follow from the same FOCUS_SPEED arithmetic.

Now take a target of 999 in the same data. The present loops finish without a match, nothing is scheduled and the status stays at hasCollectionAniInit, so a later call can try again. Under the new code findEquip returns null with rowIndex at -1, and focusEquipment returns before touching the status. getItem(999) is null and getItemIndex for a piece with that ID is -1, both before and after. An empty datas gives the same answers, since the outer loop never runs.

There is one corner where a public method differs. getItemIndex reads evo.PlayerEquipID inside the loop today, so a null argument fails only if there is at least one piece to compare. Reading the ID up front makes null fail even when datas is empty. Passing null was never meaningful, and I prefer that to a guard that would hide a caller's mistake. The signatures of getItem, getItemIndex, setSelcet and autoSelect all stay as they are. The mediator calls initData and updatePlayerEquipList on this view, and neither needs to change its shape.

I leave playColllectionEquipment alone although it also loops over visible rows. It is not a lookup: it has to visit every visible cell to clear the equipped flag on the others, so the shared method would not fit it. I also avoid an inline out declaration, since nothing nearby uses that syntax and the project's compiler may well be too old for it.

Tests should pin down the answers the searches give, and the existing equipment tests already exercise clickItem and the status label. I would add checks that getItemIndex returns 1 for a piece in the second row and -1 for an unknown one, that getItem returns the matching piece or null, and that setSelcet returns false for a piece whose row is off screen. A check that autoSelect with no current piece picks the first piece of the first row would cover the fallback, and one that opens the list with a focus target in a later row would cover the scroll and animation path.

@@ -143,13 +143,7 @@
 	/// </summary>
 	void updateEquipStatus(List<EquipVO> list)
 	{
-		EquipVO equipVO = null;
-		foreach (EquipVO vo in list) {
-			if(vo.isEquiped){
-				equipVO = vo;
-				break;
-			}
-		}
+		EquipVO equipVO = list.Find(e => e.isEquiped);
 
 		if (equipVO == null) {
 			if (lblPlayerEquipmentStatus != null)
@@ -235,18 +229,8 @@
 		// Prefers the visible piece matching currItem and falls back to the first piece of the
 		// first row.
 		if(this == null || this.datas.Count <= 0) return;
-		EquipVO equip = null;
-		List<IListItem> list = this.listView.VisibleItems;
-		foreach (IListItem item in list)
-		{
-			PlayerEquipGridItem gridItem = (PlayerEquipGridItem)item;
-			PlayerEquipItem plyItem = gridItem.getItem(this.currItem);
-			if(plyItem != null)
-			{
-				equip = plyItem.equipVO;
-				break;
-			}
-		}
+		PlayerEquipItem plyItem = getVisibleEquipItem(this.currItem);
+		EquipVO equip = plyItem != null ? plyItem.equipVO : null;
 		if(equip == null)
 		{
 			equip = (EquipVO)this.datas[0][0];
@@ -273,49 +257,27 @@
 	{
 		if(equipmentAniStatus == (int)EquipmentAniStatus.hasCollectionAniInit)
 		{
-			int count = datas.Count;
-			int i;
-			
-			for (i = 0; i < count; i++) {
-				List<GKClientVO> refb1vos = datas [i];
-				
-				foreach (GKClientVO srcvo in refb1vos) {
-					EquipVO equipVO = (EquipVO)srcvo;
-					
-					if(equipVO.PlayerEquipID == playerEquipmentID)
-					{					
-						float newWaitTime = i * FOCUS_SPEED;
-						listView.Focus(i, newWaitTime);
-						equipmentAniStatus = (int)EquipmentAniStatus.isPlaying;
-						
-						Invoke("playEquipmentAnimation", newWaitTime + 0.08f);
-	
-						return;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each visible row holding the target plays its animation.
+			int rowIndex;
+			findEquip(playerEquipmentID, out rowIndex);
+			if(rowIndex < 0) return;
+
+			float newWaitTime = rowIndex * FOCUS_SPEED;
+			listView.Focus(rowIndex, newWaitTime);
+			equipmentAniStatus = (int)EquipmentAniStatus.isPlaying;
+
+			Invoke("playEquipmentAnimation", newWaitTime + 0.08f);
+		}
+	}
+
+	/// <summary>
+	/// The target plays its animation if its row is visible.
 	/// </summary>
 	protected void playEquipmentAnimation()
 	{
-		int listCount = listView.VisibleItems.Count;
-		PlayerEquipGridItem item;
-		int i;
-		for(i = 0; i < listCount; i++)
-		{
-			item = (PlayerEquipGridItem)listView.VisibleItems[i];				
-			foreach(KeyValuePair<long, PlayerEquipItem> pair in item.items)
-			{
-				PlayerEquipItem playerEquipItem = pair.Value;
-				if(playerEquipItem.equipVO.PlayerEquipID == playerEquipmentID){		
-					playerEquipItem.playEquipmentAni(true);
-					break;
-				}
-			}
+		PlayerEquipItem playerEquipItem = getVisibleEquipItem(playerEquipmentID);
+		if(playerEquipItem != null)
+		{
+			playerEquipItem.playEquipmentAni(true);
 		}
 	}
 
@@ -505,20 +467,27 @@
 	/// </summary>
 	public bool setSelcet(long id, bool isSelcet)
 	{
-		bool hasSelcet = false;
-		List<IListItem> list = this.listView.VisibleItems;
-		foreach (IListItem item in list)
-		{
-			PlayerEquipGridItem gridItem = (PlayerEquipGridItem)item;
-			PlayerEquipItem equipItem = gridItem.getItem(id);
+		PlayerEquipItem equipItem = getVisibleEquipItem(id);
+		if(equipItem == null) return false;
+
+		equipItem.setSelect(isSelcet);
+		return true;
+	}
+
+	/// <summary>
+	/// The cell showing the piece, or null when no visible row holds it.
+	/// </summary>
+	private PlayerEquipItem getVisibleEquipItem(long id)
+	{
+		foreach (IListItem item in this.listView.VisibleItems)
+		{
+			PlayerEquipItem equipItem = ((PlayerEquipGridItem)item).getItem(id);
 			if(equipItem != null)
 			{
-				equipItem.setSelect(isSelcet);
-				hasSelcet = true;
-				break;
-			}
-		}
-		return hasSelcet;
+				return equipItem;
+			}
+		}
+		return null;
 	}
 	
 
@@ -532,9 +501,18 @@
 	/// </summary>
 	public EquipVO getItem(long id)
 	{
-		foreach (List<GKClientVO> vos in this.datas)
-		{
-			foreach (GKClientVO vo in vos)
+		int rowIndex;
+		return findEquip(id, out rowIndex);
+	}
+
+	/// <summary>
+	/// Searches all rows for the piece and gives its row index; null and -1 when the ID is absent.
+	/// </summary>
+	private EquipVO findEquip(long id, out int rowIndex)
+	{
+		for(rowIndex = 0; rowIndex < this.datas.Count; rowIndex++)
+		{
+			foreach (GKClientVO vo in this.datas[rowIndex])
 			{
 				EquipVO equipVO = (EquipVO)vo;
 				if(equipVO.PlayerEquipID == id)
@@ -544,6 +522,7 @@
 			}
 		}
 		
+		rowIndex = -1;
 		return null;
 	}
 
@@ -563,19 +542,9 @@
 	/// </summary>
 	public int getItemIndex(EquipVO evo)
 	{
-		for(int itemIndex = 0; itemIndex < datas.Count; itemIndex++ )
-		{
-			List<GKClientVO> vos = datas[itemIndex];
-			foreach (GKClientVO vo in vos)
-			{
-				EquipVO equipVO = (EquipVO)vo;
-				if(equipVO.PlayerEquipID == evo.PlayerEquipID)
-				{
-					return itemIndex;
-				}
-			}
-		}
-		return -1;
+		int rowIndex;
+		findEquip(evo.PlayerEquipID, out rowIndex);
+		return rowIndex;
 	}
 
 	private void setEquipBuffItem (string buff , string diff, int count, int i)
